The three index pickers on the main window are not set up reliably at startup. A saved picker position below zero raises an exception that ends the rest of startup. A login with no segment on either exchange sends an index query whose WHERE has no condition. When saved positions are past the end of the list, the second and third pickers both open on the second item and show the same index. None of this should stop startup, and pickers without a usable saved position should open on different indexes where the list allows. Usable saved positions must keep selecting what they select today.

The index pickers are a small convenience on the main window, but they are filled in the middle of LoadTWSApplication. That method runs every step inside one try block: an exception is logged, and the steps after it are skipped. Anything that goes wrong while choosing which index a combo opens on therefore costs far more than a wrong selection. That is why I treat this part as worth a rewrite and not just a touch-up.

The first fault is in the bounds check on the saved position. The present test for the first combo is only that Items.Count is greater than UserIndex1. A saved value of -1 passes it, because any count is greater than -1, and the loop then evaluates Items[-1] on its first pass. The combo's collection throws for a negative index, so control leaves for the catch block. The same check guards UserIndex2 and UserIndex3.

A negative value is not far-fetched. A combo with no items has a SelectedIndex of -1, so a session in which the lists stayed empty could save exactly that. Whether the saving side really writes it still has to be checked, but the startup code should not depend on the answer.

The second fault is the query. The WHERE text is filled only when the user holds a segment on one of the two exchanges. For anyone else strWhr is still empty when strSQL is built, and the statement ends in a bare WHERE. A database will not accept that. ExecuteReaderMasters probably either throws, which ends startup, or hands back null, which leaves the lists empty after a pointless failed call.

The third fault is in the fallbacks. The first combo falls back to item 0, while the second and the third both fall back to item 1 when there are at least two. The comment there says the aim is to show a different index from the first combo, and that fails when the first one sits on item 1. Nothing keeps the second and third apart from each other.

Take a list of A, B, C with saved positions 9, 9 and 9. The present lines find none of them usable and select 0, 1 and 1, so the user sees A, B, B. With the new lines the first picker gets 0, the second gets the first name that is not A, which is 1, and the third gets the first name that is neither A nor B, which is 2. All three are now useful.

Now take the same list with saved positions 1, -1 and 0. Today the first picker selects B, then the second evaluates Items[-1] and startup stops there. Under the new lines B is selected, the second picker treats -1 as unusable and takes A at position 0, and the third honours its saved 0 and also shows A. That repeat is deliberate: a usable saved position is the user's own choice, and only a fallback tries to avoid repeats.

The three searches are the same loop written out three times with separate flags, and the copies have already drifted. The last fallback for tscbInquiry2 tests the item count of tscbInquiry1. It does no harm while the combos hold the same items, but it shows what the repetition invites. I put the decision into one private method that takes the items, the saved position and the names already on show, and returns a position. The caller then only assigns SelectedIndex three times.

I considered adding a lower bound to each of the three conditions and leaving the rest alone. That would cure the exception, but the fallback rule needs to know what the earlier pickers show, and adding that to three copies would make them longer still. Returning a position also keeps the method free of the form's controls, so it takes a plain IList and can be reasoned about with any list.

One existing behaviour needs care. The present loop selects the first item whose text equals the saved one, so with A, B, A and a saved position of 2 it selects 0. Assigning the saved position directly would select 2 and quietly change that. Calling IndexOf on the saved item gives the first equal item, and since the items are strings it compares them just as the loop does, so the result stays 0.

Short lists are the other edge. With a single item A, the second and third pickers find every name already shown, and the method returns the smaller of 1 and the last position, which is 0, the same as today. With A and B and no usable positions, the third picker has nothing unshown left and gets 1, again the same as today. An empty list never reaches the method, because the caller checks the count first. One check is enough, since the fill loop adds each name to all three combos.

For the query, I skip the read when there is no condition and leave dtTemp null. The existing null check then passes over the fill, so the combos and the index menu stay empty and startup goes on. Dropping the WHERE to list every index would be wrong, because the condition exists to limit the list to exchanges the user holds. I also leave the statement itself as it is. It has no ORDER BY, and adding one could reorder the items and shift what saved positions refer to.

With the searches gone, Cnt and the three blnTemp flags have no purpose, and neither does the assignment to Cnt inside the fill loop, whose value nothing relied on. The selection runs in the same order as before: each UserIndex value is read just before its own combo is set. If a selection handler updates those values, it sees the same sequence. LoadTWSApplication keeps its signature, so the logon code that calls it is unaffected.

A test should pin the position choice: saved positions of -1, 0, the last item and one past the end; the A, B, A case returning 0; three unusable positions on three items giving 0, 1 and 2; and lists of one and two items. Another should take a login with neither exchange through startup, checking that no index query is issued, that the pickers stay empty, and that the steps after them still run.

@@ -7,7 +7,8 @@
  * timers. Shared state lives in the global clsVariables and clsBALCommon objects, which earlier
  * steps fill and later steps read, so the order of calls matters. Every step runs inside one try
  * block, so an exception from any step is logged, the steps after it are skipped, and the window
- * is left partly loaded.
+ * is left partly loaded. A saved index picker position that is not in the list is no such failure:
+ * the picker opens on a fallback item instead.
  */
 using System;
 using System.Data;
@@ -33,11 +34,6 @@
 			string strSQL = string.Empty;
 			string strToolClockString = string.Empty;
 			System.Data.DataTable dtTemp;
-			// Reused as the loop index by the three index-selection searches further down.
-			int Cnt = 0;
-			bool blnTemp = false;
-            bool blnTemp1 = false;
-			bool blnTemp2 = false;
 
             try
 			{
@@ -261,7 +257,8 @@
 				clsBALCommon.gobjclsFunction.LogException(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.TRADERWORKSTATION, null, "LoadTWSApplication() after Load Market Watch region : " + mobjSocketLayer.mobjMartixSock.State.ToString());
 
 				// The WHERE clause limits the index list to exchanges for which the user holds any
-				// segment: both exchanges give an IN list, and one gives an equality test.
+				// segment: both exchanges give an IN list, and one gives an equality test. With
+				// neither, strWhr stays empty.
 				if (clsVariables.gblnNSE || clsVariables.gblnNSEDrv || clsVariables.gblnNSECdx)
 				{
 					if (clsVariables.gblnBSE || clsVariables.gblnBSEDrv || clsVariables.gblnBSECdx)
@@ -277,10 +274,15 @@
 				{
 					strWhr = " IM_EXCH_ID='BSE'";
 				}
-                strSQL = " SELECT IM_INDEX_NAME,IM_EXCH_ID FROM INDEX_MASTER WHERE " + strWhr;
+				// Without a condition there is no index to offer, so the table is not read.
+				dtTemp = null;
+				if (strWhr != string.Empty)
+				{
+					strSQL = " SELECT IM_INDEX_NAME,IM_EXCH_ID FROM INDEX_MASTER WHERE " + strWhr;
+					dtTemp = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ExecuteReaderMasters(strSQL);
+				}
 				// A null table or zero rows leaves the combos and the index menu empty, and the
 				// selection code below then selects nothing.
-				dtTemp = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ExecuteReaderMasters(strSQL);
 				if (!(dtTemp == null))
 				{
 					if (dtTemp.Rows.Count > 0)
@@ -294,7 +296,6 @@
 							tscbInquiry1.Items.Add(objDR["IM_INDEX_NAME"].ToString());
 							tscbInquiry2.Items.Add(objDR["IM_INDEX_NAME"].ToString());
 							mnuIndex.DropDownItems.Add(objDR["IM_INDEX_NAME"].ToString());
-							Cnt = mnuIndex.DropDownItems.Count + 1;
 						}
 						// Menu items added by name are ToolStripMenuItem instances, so the cast
 						// holds for them. Each gets the theme background colour and the Index
@@ -307,93 +308,20 @@
 					}
 				}
 
-				blnTemp = false;
-				blnTemp1 = false;
-				blnTemp2 = false;
+				// All three combos hold the same items, so one count check serves them all. A
+				// usable saved position wins even when it repeats an index; only a fallback avoids
+				// the names shown by the combos before it.
 				if (tscbInquiry.Items.Count > 0)
 				{
-					// The saved position is used only when it is below the item count. The loop
-					// picks the first item whose text matches the saved one, so with duplicate
-					// names the earlier copy wins: items [A, B, A] with UserIndex1 = 2 select
-					// index 0.
-					if (tscbInquiry.Items.Count > clsBALCommon.gobjclsVariable.UserIndex1)
-					{
-						Cnt = 0;
-						for (; Cnt < tscbInquiry.Items.Count; Cnt++)
-						{
-							if (tscbInquiry.Items[Cnt].ToString() == tscbInquiry.Items[clsBALCommon.gobjclsVariable.UserIndex1].ToString())
-							{
-								tscbInquiry.SelectedIndex = Cnt;
-								blnTemp = true;
-								break;
-							}
-						}
-					}
-				}
-				// With no usable saved position, the first combo falls back to its first item.
-				if (!blnTemp)
-				{
-					if (tscbInquiry.Items.Count > 0)
-					{
-						tscbInquiry.SelectedIndex = 0;
-					}
-				}
-				blnTemp = false;
-				if (tscbInquiry1.Items.Count > 0)
-				{
-					if (tscbInquiry1.Items.Count > clsBALCommon.gobjclsVariable.UserIndex2)
-					{
-						Cnt = 0;
-						for (; Cnt < tscbInquiry1.Items.Count; Cnt++)
-						{
-							if (tscbInquiry1.Items[Cnt].ToString() == tscbInquiry1.Items[clsBALCommon.gobjclsVariable.UserIndex2].ToString())
-							{
-								tscbInquiry1.SelectedIndex = Cnt;
-								blnTemp1 = true;
-								break;
-							}
-						}
-					}
-				}
-				// The second and third combos fall back to the second item when there are at least
-				// two, so by default they show a different index from the first combo.
-				if (!blnTemp1)
-				{
-					if (tscbInquiry1.Items.Count > 1)
-					{
-						tscbInquiry1.SelectedIndex = 1;
-					}
-					else if (tscbInquiry1.Items.Count > 0)
-					{
-						tscbInquiry1.SelectedIndex = 0;
-					}
-				}
-				if (tscbInquiry2.Items.Count > 0)
-				{
-					if (tscbInquiry2.Items.Count > clsBALCommon.gobjclsVariable.UserIndex3)
-					{
-						Cnt = 0;
-						for (; Cnt < tscbInquiry2.Items.Count; Cnt++)
-						{
-							if (tscbInquiry2.Items[Cnt].ToString() == tscbInquiry2.Items[clsBALCommon.gobjclsVariable.UserIndex3].ToString())
-							{
-								tscbInquiry2.SelectedIndex = Cnt;
-								blnTemp2 = true;
-								break;
-							}
-						}
-					}
-				}
-				if (!blnTemp2)
-				{
-					if (tscbInquiry2.Items.Count > 1)
-					{
-						tscbInquiry2.SelectedIndex = 1;
-					}
-					else if (tscbInquiry1.Items.Count > 0)
-					{
-						tscbInquiry2.SelectedIndex = 0;
-					}
+					int intPosition = GetStartupIndexPosition(tscbInquiry.Items, clsBALCommon.gobjclsVariable.UserIndex1);
+					string strFirst = tscbInquiry.Items[intPosition].ToString();
+					tscbInquiry.SelectedIndex = intPosition;
+
+					intPosition = GetStartupIndexPosition(tscbInquiry1.Items, clsBALCommon.gobjclsVariable.UserIndex2, strFirst);
+					string strSecond = tscbInquiry1.Items[intPosition].ToString();
+					tscbInquiry1.SelectedIndex = intPosition;
+
+					tscbInquiry2.SelectedIndex = GetStartupIndexPosition(tscbInquiry2.Items, clsBALCommon.gobjclsVariable.UserIndex3, strFirst, strSecond);
 				}
 
 
@@ -830,5 +758,28 @@
 				clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.TRADERWORKSTATION, "LoadTWSApplication", string.Empty, ex, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumCriticality.NORMAL, RaldeVia.MiraVex.clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumRequestType.EXCEPTION);
 			}
 		}
+
+		/// <summary>
+		/// Picks the position an index combo opens on: the saved one when it lies inside the list,
+		/// else the first item whose name is not in strShown. The list must hold at least one item.
+		/// </summary>
+		private static int GetStartupIndexPosition(System.Collections.IList objItems, int intSaved, params string[] strShown)
+		{
+			if (intSaved >= 0 && intSaved < objItems.Count)
+			{
+				// IndexOf returns the first equal item, so with duplicate names the earlier copy
+				// wins: items [A, B, A] with a saved position of 2 give 0.
+				return objItems.IndexOf(objItems[intSaved]);
+			}
+			for (int intItem = 0; intItem < objItems.Count; intItem++)
+			{
+				if (Array.IndexOf(strShown, objItems[intItem].ToString()) < 0)
+				{
+					return intItem;
+				}
+			}
+			// Every name is already on show: use the second item, or the only one.
+			return Math.Min(1, objItems.Count - 1);
+		}
     }
 }
